A linkbase's arc-role references can be collected and walked in order, but nothing answers the question they exist for: which schema, and which declaration inside it, defines a given arcrole URI. Callers must walk every reference, compare URIs and cut up the href themselves. Two references that give the same URI different hrefs also pass unnoticed.

Let callers ask for the reference behind an arcrole URI, with the first one in the file winning, read the schema location and fragment of its href separately, and walk the contradicting references. The existing walk must still deliver every reference, duplicates included, in order.

An arc-role reference ties an arcrole URI to the place where that arcrole is declared. The href names a schema document and, after the hash sign, the declaration inside it. The present code reads both attributes in the TXbrlArcRoleRef constructor, keeps them as FHRef and FURI, and does nothing more with them. TXbrlArcRoleRefList appends each reference to FList, and IterateAll hands each one to HandleArcRoleRef. So the data needed to resolve an arcrole is held, but the resolution itself is left to whoever receives the callback.

That is awkward for anyone who starts from a URI, which is the natural starting point when an arc carries an arcrole. They need a callback object that collects references, a comparison against each URI, and a rule for what to do when two match. The comment on Add says that duplicates are kept, so that last question is a real one, and nothing in the list answers it. XbrlLinkbaseUnit holds one of these lists, fills it through Add and passes its callbacks to IterateAll, so both of those have to go on behaving as they do.

Take three nodes in this order, all with the arcroleURI urn:demo:widens: the first with href roles.xsd#widens, the second with other.xsd#widens, the third with roles.xsd#widens again. Today Add creates three objects and IterateAll delivers three callbacks. Nothing indicates that the second one disagrees with the first, and each object offers only the whole href string. A caller who wants roles.xsd has to find the hash sign alone.

I want three things from the list: the reference for a URI, the parts of its href, and the references that contradict an earlier one. The first and the third depend on the same fact, namely which reference was first to claim a URI. If the list records that as each node arrives, a contradiction can be recognised at that moment and a lookup needs no walk. So I keep a dictionary from URI to first reference beside FList, plus a plain list of the conflicting ones.

A scan of FList on each lookup would also work and would need no extra state. Finding conflicts that way, however, means comparing every reference against all earlier ones, and the first-wins rule would then live in two loops. A presentation linkbase probably has far more arcs than arc-role references, so lookups by URI are the operation likely to be repeated. Recording the first claim once, in RegisterURI, keeps the rule in a single place.

Another route is to have Add refuse a duplicate, or throw when two references disagree. I reject that because the documented behaviour is to keep duplicates, and a file that loads today would then stop loading or would deliver fewer callbacks. Reporting is enough here, since whether a contradiction is fatal is for the caller to judge. Add therefore still appends to FList unconditionally, before any registration takes place, and IterateAll keeps its loop as it stands.

With the new lines, FindByURI for urn:demo:widens returns the first of the three objects. The hash sign sits at index 9 of its href, so SchemaLocation is roles.xsd and Fragment is widens. IterateConflicts makes exactly one callback, with the second object. The third repeats the first one's href, so it is a harmless repetition and is not reported. IterateAll still makes three callbacks in the order of the nodes.

Conflicts are decided by comparing the complete href strings with the first reference, not with the most recent one. That makes the outcome easy to state: anything listed as a conflict disagrees with what FindByURI returns. It also means that two spellings of the same location, say a relative and an absolute path, count as different. Resolving them would require the base of the linkbase document, which this class does not hold, so I accept that limit. For the same reason SchemaLocation stays exactly as written in the file, and its comment says so.

Missing attributes need care, because the constructor deliberately does not check for them. I do not know for certain whether GetAttributeStr gives an empty string or null in that case, and a null key would make the dictionary throw. RegisterURI therefore leaves out references with no URI, and they still reach IterateAll as before. FindByURI returns null for a null or empty argument as well as for an unknown URI. A reference that has a URI but no href is registered normally, and it counts as a conflict if the first one for that URI did have an href.

Splitting happens in the constructor, straight after both attributes are read. An href without a hash sign, such as roles.xsd, gives that whole text as SchemaLocation and an empty Fragment. One that starts with the hash sign gives an empty SchemaLocation, meaning the same document. If FHRef is null, the position becomes -1 without IndexOf being called, and SchemaLocation is null just as HRef is. The fragment is passed on undecoded, because it may be a pointer expression and not a simple id, and interpreting that belongs to whatever opens the schema.

Ownership deserves attention too. The object list frees the references when the list is disposed, so the dictionary and the conflict list must not go on handing out freed objects. Dispose clears both just before FList.Free, inside the existing Disposed_ check. Neither collection owns anything, so clearing them only drops pointers. The new members on TXbrlArcRoleRef are ordinary properties of the class. I leave the IXbrlArcRoleRef interface alone, since extending it would oblige any other implementer to follow.

For the conflict walk I reuse TXbrlIterateCallbacks and HandleArcRoleRef, because callers of IterateAll already know that shape and no new callback type is needed. Conflicts come in the order in which they were added. URIs are matched character by character, case included, through the ordinal comparer. Two URIs differing only in case are thus two arcroles and never conflict, which is the cautious reading for identifiers of this kind.

A test should pin down the three-node example: the object returned, both href parts, the single conflict and the three callbacks from the ordinary walk. It should also cover an href without a hash sign, one that consists only of a fragment, a node lacking arcroleURI, and a lookup for a URI that was never added. A last check should dispose the list and confirm that the lookup then returns null. The walk over all references matters most, because existing callers depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Owns the arc-role references read from a file; the object list frees them when the list is
-	/// disposed.
+	/// disposed. An arcrole URI can be resolved to its reference: the first one added for a URI
+	/// wins, and later ones with a different href are kept as conflicts.
 	/// </summary>
 	[TUnitName("XbrlArcRoleRefUnit")]
 	public class TXbrlArcRoleRefList : IDisposable
@@ -20,27 +22,49 @@
 			: base()
 		{
 			FList = new TObjectList();
+			FFirstByURI = new Dictionary<String, TXbrlArcRoleRef>(StringComparer.Ordinal);
+			FConflicts = new List<TXbrlArcRoleRef>();
 		}
 
 		public virtual void Dispose()
 		{
 			if (!this.Disposed_)
 			{
+				FFirstByURI.Clear();
+				FConflicts.Clear();
 				FList.Free();
 				this.Disposed_ = true;
 			}
 		}
 
 		internal TObjectList FList;
+		internal Dictionary<String, TXbrlArcRoleRef> FFirstByURI;
+		internal List<TXbrlArcRoleRef> FConflicts;
 		protected internal bool Disposed_;
 
 		/// <summary>
-		/// Each node becomes a new reference in document order; duplicates are kept.
+		/// Each node becomes a new reference in document order; duplicates are kept, but only the
+		/// first reference for a URI is found by that URI.
 		/// </summary>
 		public void Add(IXMLNode aNode)
 		{
 			TXbrlArcRoleRef aRef = new TXbrlArcRoleRef(aNode);
 			FList.Add(aRef);
+			RegisterURI(aRef);
+		}
+
+		/// <summary>
+		/// References without a URI cannot be looked up and are left out here.
+		/// </summary>
+		private void RegisterURI(TXbrlArcRoleRef aRef)
+		{
+			if (string.IsNullOrEmpty(aRef.URI))
+				return;
+			TXbrlArcRoleRef aFirst;
+			if (!FFirstByURI.TryGetValue(aRef.URI, out aFirst))
+				FFirstByURI.Add(aRef.URI, aRef);
+			else if (aFirst.HRef != aRef.HRef)
+				FConflicts.Add(aRef);
 		}
 
 		/// <summary>
@@ -56,7 +80,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first reference added for the arcrole URI, or null when there is none.
+		/// </summary>
+		public TXbrlArcRoleRef FindByURI(String aURI)
+		{
+			TXbrlArcRoleRef aRef;
+			if (string.IsNullOrEmpty(aURI) || !FFirstByURI.TryGetValue(aURI, out aRef))
+				return null;
+			return aRef;
+		}
 
+		/// <summary>
+		/// Hands over, in the order they were added, the references whose href differs from that
+		/// of the first reference for the same URI.
+		/// </summary>
+		public void IterateConflicts(TXbrlIterateCallbacks IterateCallbacks)
+		{
+			for (int i = 0; i <= FConflicts.Count - 1; i++)
+			{
+				IterateCallbacks.HandleArcRoleRef(FConflicts[i]);
+			}
+		}
 
 	} // TXbrlArcRoleRefList
 
@@ -67,15 +112,21 @@
 
 		internal String FHRef;
 		internal String FURI;
+		internal String FSchemaLocation;
+		internal String FFragment;
 
 		/// <summary>
-		/// Only reads the href and arcroleURI attributes; missing ones are not checked here.
+		/// Reads the href and arcroleURI attributes and splits the href at its first '#'; missing
+		/// attributes are not checked here.
 		/// </summary>
 		public TXbrlArcRoleRef(IXMLNode aNode)
 			: base()
 		{
 			FHRef = TXbrlUtils.GetAttributeStr(aNode, "href");
 			FURI = TXbrlUtils.GetAttributeStr(aNode, "arcroleURI");
+			int aPos = string.IsNullOrEmpty(FHRef) ? -1 : FHRef.IndexOf('#');
+			FSchemaLocation = (aPos < 0) ? FHRef : FHRef.Substring(0, aPos);
+			FFragment = (aPos < 0) ? "" : FHRef.Substring(aPos + 1);
 		}
 
 		protected internal object GetInstance()
@@ -94,6 +145,28 @@
 			get
 			{
 				return FHRef;
+			}
+		}
+
+		/// <summary>
+		/// The href before the '#', as written in the file; it is not resolved against a base.
+		/// </summary>
+		public String SchemaLocation
+		{
+			get
+			{
+				return FSchemaLocation;
+			}
+		}
+
+		/// <summary>
+		/// The href after the '#', undecoded; empty when the href has no fragment.
+		/// </summary>
+		public String Fragment
+		{
+			get
+			{
+				return FFragment;
 			}
 		}
 
